Clan war pages are not reliably told when to redraw. When the server repeatedly answers that there is no clan war data, every answer triggers a change notification, though nothing has changed. When the player's role, rights or waiting period has changed and the next state is otherwise identical, no notification goes out, so an open page keeps its old verdict.

Notify once per real change, counting the player's own standing in the clan as it is found when a state arrives. The first state received, also after leaving a clan, is always announced, as is any switch between data and no data. Leaving a clan still always notifies.

The trouble sits in SetShortState, which has two branches that disagree about what deserves a notification. With a real state it calls ShortInfo.Refresh, takes the out value and raises ShortClanWarStateChanged only if that value is true. With a null state it resets the short info and raises the event unconditionally, whatever was there before.

The null case is an ordinary one. The command that handles the server's answer passes null whenever the response carries no state, so a clan without war data produces null each time the state is asked for. The clan war dialog subscribes its Refresh to this event, and it starts a delayed refresh coroutine when the player still has waiting time left. Repeated empty answers therefore probably mean repeated redraws, and possibly several pending coroutines, for no new information.

The second half of the problem is the opposite one. The changed flag comes from comparing the short info with the incoming state, so it can only speak for the war itself. The pages also ask the manager about the player: the waiting time, the right to change a clan war, the right to edit the map. Those answers come from the clan manager, as PlayerHasRightsToEditMap shows by reading the role directly. If a member is promoted and the next state is otherwise the same, changed is false and an open page is not told.

Take two empty answers in a row for a player whose standing does not move. Under the present lines the first null resets and notifies, and the second null does exactly the same, so two notifications go out. Under the new lines the first null finds no announced standing yet and notifies. The second finds the data flag still false and the standing equal, so it resets silently: one notification.

Now take a member without the right to change clan wars who receives a state, is then given that right, and receives an equal state again. At present Refresh reports false for the second one and nothing is raised. With the new lines the remembered standing holds false for that right and the fresh one holds true, so IsSameAs returns false and the event is raised once. A third equal state is quiet again.

So I want one decision point instead of two branches that each decide. The manager remembers whether it last had data and which standing it last compared against. A notification goes out if data appeared or disappeared, if Refresh reported a difference, or if the standing moved. Reset still runs for every null, so what the short info holds after an empty answer does not depend on the silence.

The obvious smaller fix is to keep only a flag for the null branch. That would stop the repeats but leave the missed promotion alone, and both are the same question: does a page now have something different to show? The other extreme, raising the event on every state, would cure the missed case by spreading the noise of the null branch to all answers. Comparing a small snapshot costs little and answers the question directly.

I keep the snapshot to four booleans: being in a clan, having to wait, the right to change a war and the right to edit the map. The waiting time itself must not go in as seconds, because it counts down and would make nearly every answer look like a change. Only the step between having to wait and not having to wait matters here, and the dialog already schedules its own refresh for the remaining seconds. One extra notification when the next state confirms the end of the wait is harmless.

Reading rights while a state is being stored is new, so I am careful about timing. The clan manager hands over a state from one of its own responses, and the clan's data may be only partly in place then. The waiting time already allows for a missing member entry by returning 0, so I treat that as a real situation. The rights are asked for only when the player's entry exists, and they count as false otherwise. Once the entry is there, a later state sees the difference and announces it. To avoid two copies of the lookup, the waiting time and the snapshot share one helper that returns null outside a clan or without an entry, which leaves the waiting time at 0 in both cases as today.

Leaving a clan needs its own handling. PlayerLeavesClan resets the short info and notifies, and that stays unconditional, because the pages certainly have something else to show afterwards. I do not take a snapshot there, since the clan manager may be halfway through clearing its own fields. Instead both remembered values are forgotten, so the next state, whether from a late answer or from a new clan, is always announced rather than measured against the old clan.

That gives a slightly more talkative first step than today: a first state is announced even if Refresh finds it equal to a fresh short info. The same holds when a state follows an empty answer. I think this is right, because having data and having none are different things to a page even if the fields happen to match.

The order inside the method matters as well. The remembered flag and standing are stored before the event is raised. A handler that leads to another SetShortState call on the spot then compares against the current values, and the same change cannot be announced twice.

What this does not do is notify at the very moment a role changes. The manager learns of it only when the next state arrives, and a hook for role changes would belong to the clan manager. The method signatures and the event stay as they are, so the existing callers compile untouched. The comments on the event, the class and SetShortState need to say that the player's standing now counts too.

A test should count notifications. Two nulls in a row give one, and a state followed by null gives one for the null. An equal state after a change of rights gives one, and the same state repeated after that gives none. Leaving the clan always gives one, and the first state after it gives another. A case with the player in a clan but without a member entry should also show that storing a state does not ask for the role.

@@ -11,6 +11,10 @@
     /// </summary>
     public class ClanWarsEvents
     {
+        /// <summary>
+        /// The short clan war state changed, or a new state found the player with another standing
+        /// in the clan.
+        /// </summary>
         public event Action ShortClanWarStateChanged;
 
         public event Action CommandToServerSentOrReceived;
@@ -23,6 +27,34 @@
         public void CallCommandToServerSentOrReceived()
         {
             CommandToServerSentOrReceived?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// What the clan war pages show of the player apart from the short state: the membership, the
+    /// waiting time and the rights of the role.
+    /// </summary>
+    internal sealed class PlayerClanWarStanding
+    {
+        private readonly bool _isInClan;
+        private readonly bool _hasToWait;
+        private readonly bool _canChangeClanWar;
+        private readonly bool _canEditMap;
+
+        public PlayerClanWarStanding(bool isInClan, bool hasToWait, bool canChangeClanWar, bool canEditMap)
+        {
+            _isInClan = isInClan;
+            _hasToWait = hasToWait;
+            _canChangeClanWar = canChangeClanWar;
+            _canEditMap = canEditMap;
+        }
+
+        public bool IsSameAs(PlayerClanWarStanding other)
+        {
+            return _isInClan == other._isInClan
+                && _hasToWait == other._hasToWait
+                && _canChangeClanWar == other._canChangeClanWar
+                && _canEditMap == other._canEditMap;
         }
     }
 
@@ -55,11 +87,23 @@
     /// <summary>
     /// The player's clan wars: the short state the server pushes, the maps of this and past wars,
     /// and the rights of the player's role. A member must have been in the clan for
-    /// MinMembershipTime before taking part.
+    /// MinMembershipTime before taking part. The pages are notified when the short state changes
+    /// and when a new state finds the player with another standing in the clan.
     /// </summary>
     public class ClanWarsManager : IClanWarsManager
     {
         private readonly ClanManager _clanManager;
+
+        /// <summary>
+        /// Whether the last state held clan war data.
+        /// </summary>
+        private bool _hasShortState;
+
+        /// <summary>
+        /// The player's standing at the last state; null before the first state and after the
+        /// player left a clan.
+        /// </summary>
+        private PlayerClanWarStanding _lastStanding;
 
         public ClanWarsManager(ClanManager clanManager)
         {
@@ -76,26 +120,46 @@
         public ClanWarMapsCache Maps { get; private set; }
 
         /// <summary>
-        /// A null state (no clan war data) resets the short info.
+        /// A null state (no clan war data) resets the short info. The pages are notified only if
+        /// the state or the player's standing in the clan differs from the last time.
         /// </summary>
         public void SetShortState(ShortClanWarState state)
         {
-            if (state == null)
+            bool hasState = state != null;
+            bool changed = hasState != _hasShortState;
+            if (hasState)
+            {
+                bool refreshed;
+                ShortInfo.Refresh(state, out refreshed);
+                changed = changed || refreshed;
+            }
+            else
             {
                 ShortInfo.Reset();
+            }
+
+            PlayerClanWarStanding standing = GetPlayerStanding();
+            if (_lastStanding == null || !standing.IsSameAs(_lastStanding))
+            {
+                changed = true;
+            }
+
+            // Stored before the event: a handler may bring in the next state.
+            _hasShortState = hasState;
+            _lastStanding = standing;
+            if (changed)
+            {
                 Events.CallShortClanWarStateChanged();
-                return;
-            }
-            bool changed;
-            ShortInfo.Refresh(state, out changed);
-            if (changed)
-            {
-                Events.CallShortClanWarStateChanged();
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last state and standing, so the next state is always announced.
+        /// </summary>
         public void PlayerLeavesClan()
         {
+            _hasShortState = false;
+            _lastStanding = null;
             ShortInfo.Reset();
             Maps.Dispose();
             Events.CallShortClanWarStateChanged();
@@ -127,11 +191,7 @@
         {
             get
             {
-                if (!_clanManager.IsPlayerInClan())
-                {
-                    return 0;
-                }
-                IClanMemberDataProvider member = _clanManager.GetPlayerClan().GetMember(Game.Id);
+                IClanMemberDataProvider member = GetPlayerMember();
                 if (member == null)
                 {
                     return 0;
@@ -181,6 +241,30 @@
             return _clanManager.IsPlayerInClan() && _clanManager.GetPlayerRole().CanEditClanWarMap;
         }
 
+        /// <summary>
+        /// The player's own member entry; null outside a clan or when the clan has no entry for
+        /// the player.
+        /// </summary>
+        private IClanMemberDataProvider GetPlayerMember()
+        {
+            if (!_clanManager.IsPlayerInClan())
+            {
+                return null;
+            }
+            return _clanManager.GetPlayerClan().GetMember(Game.Id);
+        }
+
+        private PlayerClanWarStanding GetPlayerStanding()
+        {
+            // Without a member entry there may be no role to ask yet.
+            bool hasMemberEntry = GetPlayerMember() != null;
+            return new PlayerClanWarStanding(
+                _clanManager.IsPlayerInClan(),
+                ClanMemberWaitingTime > 0,
+                hasMemberEntry && PlayerHasRightsToChangeClanWar(),
+                hasMemberEntry && PlayerHasRightsToEditMap());
+        }
+
         public void Dispose()
         {
             Maps.Dispose();
